When the shield drops a batch, the set of grids that falls is not reliable. A grid queued twice, or queued and also related to another queued grid, is dropped twice. A grid tied to a related grid stays behind unless that related grid was queued itself, and its relation lingers. Queuing a grid while a batch is dropping breaks the drop partway. Each batch should drop every grid it reaches exactly once, follow relations all the way, and leave anything queued meanwhile for the next update. The public methods, sound and flash stay as they are.

The drop loop does its bookkeeping and its dropping in one go, directly over `_willDropGrids`. For each queued grid it removes the entry at `logicPos` from `bubbleBox.grids`, calls `Drop(null)`, and then calls `Drop(null)` on everything in that grid's list in `_willRelatedDropGrids`. Nothing remembers which grids have already fallen. The comment in `AddWillDropGrid` admits as much: a grid queued twice is dropped twice.

The repeated drop has a second source that is easier to miss. A grid can be related to one queued grid and be queued in its own right. Several bubbles reaching the shield together make that overlap quite likely, because callers can queue and relate grids independently. Filtering the queue alone would not help, since the second call comes from the related list.

The opposite fault is that relations stop after one step. The loop looks up related grids only for the grids in the queue, never for the related grids it drops along the way. If B falls because of A, and C is recorded as falling with B, then C stays where it is. B's entry also stays in the dictionary, as the summary above the field describes, and it is used only if B is queued at some later time. By then the moment it was meant for has passed.

The third weakness is the iteration itself. The `foreach` runs over the same list that `AddWillDropGrid` appends to. If `Drop` leads, directly or through some callback, to another grid being queued, the enumerator throws an `InvalidOperationException` on its next step. The final `Clear` is then never reached, so the list keeps its contents and the next update starts on the same batch again. Whether `Drop` does this today has to be checked in `Grid`, but the shield should not depend on it never happening.

Take A and B queued, with A sorting before B, B related to A, and C related to B. Under the present lines the calls go A, B, B, C: four drops for three grids. Under the new lines A's turn drops A, B and C. When B's turn comes it is still removed from `bubbleBox.grids`, but it is already among the dropped grids and its relation has been used up, so nothing falls a second time. If B sorts first, the present order is B, C, A, B and the new one is B, C, A.

Now take the same relations with only A queued. The present lines drop A and B, leave C hanging and keep B's entry in `_willRelatedDropGrids`. The new lines drop A, B and C, and both entries are gone at the end. This is a difference callers will notice, and it is the one wanted: a relation says that one grid falls with another, and it should hold however the other one comes to fall.

I considered rejecting duplicates in `AddWillDropGrid`. That covers the grid queued twice, but neither the overlap with related lists nor the missing chain. Filtering related grids as they are recorded is no better, because the relation may be recorded before its other grid is queued. The only point where everything is known is the drop pass, so the rule belongs there, in a set of dropped grids that lives for one batch. `AddWillDropGrid` then keeps accepting whatever callers pass, and only its comment changes.

For the chain I use a small queue of pending grids inside a helper, `DropWithRelatedGrids`, rather than recursion. Recursion would go deep on a long chain and would visit grids depth first. With the queue, the starting grid falls first, then its related grids in the order they were recorded, then the grids related to those. When there is no chain and no repetition, that is exactly the order of the present loop, so ordinary batches fall as they do now.

Relations can form a loop, for instance A with B and B with A. The helper takes an entry out of the dictionary before it follows the list, so each recorded list is walked once and the loop ends by itself. Taking the entry out early also means that a relation recorded for the same key during the drop starts a fresh list instead of changing the one being walked. I check for an entry even when the grid has already dropped, because a relation may be recorded after the grid fell as a related one but before its own turn in the batch.

To separate the batch from new arrivals I take the current list into a local and give `_willDropGrids` a new empty one before the sound plays. Anything queued from then on lands in the new list and waits for the next update, where it forms its own batch. Copying the list and clearing it afterwards would be worse, since the clear would throw away whatever arrived in between. I could keep two lists and swap them to spare an allocation, but a batch is an occasional event and a local leaves no stale state behind.

That choice has one consequence worth stating. If a `Drop` throws, the rest of the batch is given up, whereas today the whole list is retried on every update, including the grids that already fell. I prefer the former; the retry repeats drops and sounds without any reason to expect a different outcome.

I leave the handling of `bubbleBox.grids` alone. Only queued grids are removed from it, each on its own turn, and related grids are still dropped without being removed. Grids reached further along a chain are treated the same way, so whoever records a relation probably takes care of that removal already; this has to be checked at the calls that build chains. One ordering detail shifts: in the first example C now falls before B is taken out of the dictionary, not after. That matters only if `Drop` reads those entries, which is worth a look too.

The guarantee covers one batch. A grid that falls now and is queued again in a later update drops again, as it does today, and that is right if grids are reused. On the outside nothing moves: `BattleScene` adds the component and assigns `collisionSprite`, `Battle` holds a `Shield` field, and neither is affected, since the public methods keep their signatures.

A test should count the `Drop` calls per grid and record their order. The cases I want pinned are a grid queued twice, a grid both queued and related, a chain of three with only the first queued, two grids related to each other, and a plain batch whose order matches the present one. One more should queue a grid from inside a drop and show that it falls on the following update, with no exception. The chain case should also assert that `_willRelatedDropGrids` ends up empty.

@@ -1,8 +1,9 @@
 /*
  * Runs the shield that drops the bubbles reaching it. Other code queues grids with AddWillDropGrid
  * and AddWillRelatedDropGrid. On the next UpdateManager update, while the shield is enabled, the
- * whole batch drops together with one sound and one flash of collisionSprite. Start separately
- * pulses the shield's own alpha forever.
+ * whole batch drops together with one sound and one flash of collisionSprite. Each grid of a batch
+ * drops once, along with every grid tied to it through a chain of relations. Grids queued while a
+ * batch drops wait for the next update. Start separately pulses the shield's own alpha forever.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
 	private List<Grid> _willDropGrids = new List<Grid>();
 
 	/// <summary>
-	/// Grids to drop along with a queued grid, keyed by that grid; an entry stays until its key
-	/// grid is itself queued and dropped.
+	/// Grids to drop along with another grid, keyed by that grid; an entry stays until a batch
+	/// reaches its key grid, either as a queued grid or as a related one.
 	/// </summary>
 	private Dictionary<Grid, List<Grid>> _willRelatedDropGrids = new Dictionary<Grid, List<Grid>>();
 
@@ -63,12 +64,21 @@
 		UpdateManager.UnscheduleUpdate(this);
 	}
 
+	/// <summary>
+	/// Queues a grid for the next batch. A grid queued while a batch is dropping belongs to the
+	/// batch after it.
+	/// </summary>
 	public void AddWillDropGrid(Grid willDropGrid)
 	{
-		// Duplicates are not filtered, so a grid queued twice is dropped twice.
+		// Duplicates are not filtered here; the drop itself skips grids that have already dropped
+		// in the same batch.
 		_willDropGrids.Add(willDropGrid);
 	}
 
+	/// <summary>
+	/// Makes relatedGrid drop along with willDropGrid, whether willDropGrid is queued itself or
+	/// drops because it is related to another grid. Relations may form chains and loops.
+	/// </summary>
 	public void AddWillRelatedDropGrid(Grid willDropGrid, Grid relatedGrid)
 	{
 		List<Grid> relatedGrids = null;
@@ -90,6 +100,10 @@
 		{
 			return;
 		}
+		// The batch is taken out of the queue first, so that a grid queued while it drops lands in
+		// a fresh list and waits for the next update.
+		List<Grid> batchGrids = _willDropGrids;
+		_willDropGrids = new List<Grid>();
 		_audioSource.Play();
 		// Stopping the running fade lets a new flash restart at full alpha instead of competing
 		// with a half-finished one.
@@ -98,32 +112,50 @@
 		color.a = 1f;
 		collisionSprite.color = color;
 		iTween.FadeTo(collisionSprite.gameObject, iTween.Hash("alpha", 0, "time", 0.2f, "easetype", iTween.EaseType.linear, "includechildren", false));
-		// Sorting with BubbleBox.GridComparer.defaultComparer fixes the order in which the batch
-		// drops.
-		_willDropGrids.Sort(BubbleBox.GridComparer.defaultComparer);
-		foreach (Grid willDropGrid in _willDropGrids)
+		// Sorting with BubbleBox.GridComparer.defaultComparer fixes the order in which the queued
+		// grids take their turn; related grids drop in the turn of the grid that leads to them.
+		batchGrids.Sort(BubbleBox.GridComparer.defaultComparer);
+		HashSet<Grid> droppedGrids = new HashSet<Grid>();
+		foreach (Grid willDropGrid in batchGrids)
 		{
 			Dictionary<Vector2, Grid> grids = Singleton<Battle>.Instance.bubbleBox.grids;
-			// Only the queued grid is removed from bubbleBox.grids here; its related grids are
-			// dropped without being removed.
+			// Only the queued grid is removed from bubbleBox.grids here, even if it has already
+			// dropped as a related grid; grids that are merely related are dropped without being
+			// removed.
 			if (grids.ContainsKey(willDropGrid.logicPos))
 			{
 				grids.Remove(willDropGrid.logicPos);
 			}
-			willDropGrid.Drop(null);
-			if (_willRelatedDropGrids.ContainsKey(willDropGrid))
+			DropWithRelatedGrids(willDropGrid, droppedGrids);
+		}
+	}
+
+	/// <summary>
+	/// Drops a grid and then every grid tied to it, directly or through other related grids.
+	/// Grids already in droppedGrids are not dropped again, but their relations are still followed.
+	/// </summary>
+	private void DropWithRelatedGrids(Grid firstGrid, HashSet<Grid> droppedGrids)
+	{
+		Queue<Grid> pendingGrids = new Queue<Grid>();
+		pendingGrids.Enqueue(firstGrid);
+		while (pendingGrids.Count > 0)
+		{
+			Grid grid = pendingGrids.Dequeue();
+			if (droppedGrids.Add(grid))
 			{
-				List<Grid> relatedGrids = _willRelatedDropGrids[willDropGrid];
+				grid.Drop(null);
+			}
+			List<Grid> relatedGrids = null;
+			if (_willRelatedDropGrids.TryGetValue(grid, out relatedGrids))
+			{
+				// The key is removed before its list is followed, so a loop of relations ends and
+				// a later batch starts empty.
+				_willRelatedDropGrids.Remove(grid);
 				foreach (Grid relatedGrid in relatedGrids)
 				{
-					relatedGrid.Drop(null);
+					pendingGrids.Enqueue(relatedGrid);
 				}
-				// Each related list is cleared and its key removed after use, so a later batch
-				// starts empty.
-				relatedGrids.Clear();
-				_willRelatedDropGrids.Remove(willDropGrid);
 			}
 		}
-		_willDropGrids.Clear();
 	}
 }
